A workflow item link that is built in code, rather than loaded from a row, can never say which items it connects. Its source and linked item ids are always 0 and nothing public can change them, so such a link is useless until the database has produced it. It should be possible to create a link between two given items, with its name and creator, before any row exists. A missing item id, or the same item at both ends, should be refused with an argument exception. ID and creation date stay at their defaults, and existing ways of creating links keep working.

The class has two constructors. One takes a DataRow and hands it to SetObjectFields, and the other takes nothing and has an empty body. Only the first gives a link its ends. Both m_intSourceWFItemID and m_intLinkedWFItemID are readonly and initialised to 0, and SourceWFItemID and LinkedWFItemID only have getters, so once the parameterless constructor has returned, no ordinary code can put a real item id into the object.

That is a defect, not just a missing convenience, because the ends are the whole point of the type. The header says it holds a named link from one workflow item to another, and it also says that after construction only the name and creator can be changed. So a caller without a row can produce a link with a name and an author that joins item 0 to item 0. I know that WFItem keeps its links in a List of WFItemLink, and a link in that state can be put in that list without anything objecting, although it points nowhere.

The most direct alternative is to give the two id properties setters. I don't want that. It would let any code re-point a link that came from the database, and it would contradict the header's statement that both item ids have getters only. I would also have to drop readonly from the fields. Filling a DataRow by hand and passing it to the row constructor is possible today, but it forces the caller to know column names that the DataColumn attributes are there to keep inside this class.

A third constructor fits better. It takes the source id, the linked id, the name and the creator, and assigns the four matching fields. Readonly fields may be assigned in a constructor of their own class, so the field declarations keep their modifiers and initial values. The link is complete from the moment it exists, and its ends remain fixed afterwards, just as they are for callers of a loaded link.

Take source 12, linked item 40, name "Depends on" and creator "editor". Under the present lines the closest I can get is the parameterless constructor followed by setting the name and creator, and then SourceWFItemID returns 0 and LinkedWFItemID returns 0. With the new constructor they return 12 and 40, while ID is still 0 and DateCreated is still DateTime.MinValue. Those last two describe a stored row, and I should not invent values for them: a clock reading taken here could differ from the date that ends up being stored.

The constructor should not allow the broken state back in. Zero is what this class uses for an item id that has not been set, so a zero at either end raises ArgumentOutOfRangeException with the offending parameter named. Passing 12 and 12 raises ArgumentException, since a link goes from one item to another. I reject exactly 0 and not everything below 1, because nothing here says that negative ids are invalid. The range exception derives from ArgumentException, so a caller can catch both cases with one handler.

These checks belong only to the new constructor. The row constructor still just calls SetObjectFields, so a stored row whose two ids happen to be equal is treated as it is now. The parameterless constructor stays as well, because callers may use it, and it still yields two zero ids. The new signature has four parameters, so it cannot make an existing call with no argument or one argument ambiguous. Name and creator are stored as given, without any new rule about their content.

Some comments have to move with the behaviour. The remark above m_intID speaks of all the id fields and ties their zeros to the parameterless constructor; after this, ID also stays 0 for a link made from two item ids, while the item id fields do not. I'd rather describe each field where it is declared. The header should mention the way to build a link without a row, and the two public id properties should say which end they report, because the order of two int arguments is easy to get wrong.

A test should pin down the order of the ends using two different ids, then the name, the creator, the zero ID and the minimum date. It should also cover zero as source, zero as linked item, and equal non-zero ids, checking the parameter name for the zero cases. One more assertion that the parameterless constructor still gives zeros guards existing callers. Whatever saves links probably reads these properties, but that still has to be checked before anyone relies on it to store a link built this way.

@@ -1,8 +1,9 @@
 /*
  * Holds a named link from one workflow item to another, loaded from a database row. The row
  * constructor passes the row to SetObjectFields, and each field's DataColumn attribute names the
- * column it pairs with. ID, both item ids and the creation date have getters only, so after
- * construction only the name and creator can be changed through the properties.
+ * column it pairs with. A link that has no row yet is built from the ids of the two items it
+ * joins. ID, both item ids and the creation date have getters only, so after construction only
+ * the name and creator can be changed through the properties.
  */
 using System.Data;
 using Platform.Core.Utilities;
@@ -22,7 +23,7 @@
         [DataColumn("DateCreated")]
         private System.DateTime m_datDateCreated;
         /// <summary>
-        /// The id fields stay 0 for a link built with the parameterless constructor.
+        /// Stays 0 for a link that was not loaded from a row.
         /// </summary>
         [DataColumn("ID")]
         private readonly int m_intID = 0;
@@ -30,17 +31,48 @@
         private string m_strLinkName = string.Empty;
         [DataColumn("CreatedBy")]
         private string m_strCreatedBy = string.Empty;
+        /// <summary>
+        /// 0 means that no source item is set, as after the parameterless constructor.
+        /// </summary>
         [DataColumn("SourceWFItemID")]
         private readonly int m_intSourceWFItemID = 0;
+        /// <summary>
+        /// 0 means that no linked item is set, as after the parameterless constructor.
+        /// </summary>
         [DataColumn("LinkedWFItemID")]
         private readonly int m_intLinkedWFItemID = 0;
 
         #endregion Fields 
 
-        #region Constructors (2) 
+        #region Constructors (3) 
 
         public WFItemLink() { }
         public WFItemLink(DataRow dRow) { SetObjectFields(dRow); }
+
+        /// <summary>
+        /// Builds a link between two items before a row for the link exists. ID and DateCreated
+        /// keep their defaults, since both describe a stored row.
+        /// </summary>
+        /// <param name="intSourceWFItemID">ID of the item the link starts from</param>
+        /// <param name="intLinkedWFItemID">ID of the item the link points to</param>
+        /// <param name="strLinkName">Name of the link</param>
+        /// <param name="strCreatedBy">Username of the user that creates the link</param>
+        public WFItemLink(int intSourceWFItemID, int intLinkedWFItemID, string strLinkName, string strCreatedBy) {
+            if (intSourceWFItemID == 0) {
+                throw new System.ArgumentOutOfRangeException("intSourceWFItemID", "A link needs a source item.");
+            }
+            if (intLinkedWFItemID == 0) {
+                throw new System.ArgumentOutOfRangeException("intLinkedWFItemID", "A link needs a linked item.");
+            }
+            if (intSourceWFItemID == intLinkedWFItemID) {
+                throw new System.ArgumentException("An item cannot be linked to itself.", "intLinkedWFItemID");
+            }
+
+            m_intSourceWFItemID = intSourceWFItemID;
+            m_intLinkedWFItemID = intLinkedWFItemID;
+            m_strLinkName = strLinkName;
+            m_strCreatedBy = strCreatedBy;
+        }
 
         #endregion Constructors 
 
@@ -63,8 +95,14 @@
 
         public System.DateTime DateCreated { get { return m_datDateCreated; } }
 
+        /// <summary>
+        /// Returns the ID of the item the link starts from
+        /// </summary>
         public int SourceWFItemID { get { return m_intSourceWFItemID; } }
 
+        /// <summary>
+        /// Returns the ID of the item the link points to
+        /// </summary>
         public int LinkedWFItemID { get { return m_intLinkedWFItemID; } }
 
         #endregion Properties
